The feeding behaviour is fixed in code: food always shrinks over 1.4 seconds, the mouth always chews for 2 seconds, the next button always slides to the same spot, and it always appears on the fourth food. Scenes that want a different pace or a shorter or longer feeding round need a code change. The rule that chewing must outlast the shrink exists only in a comment. Designers should be able to set these per scene in the inspector. The chewing must still never end before the food is gone, and the current defaults must stay unchanged.

Today the trigger handler passes a literal 1.4f as the iTween "time" for the shrink and schedules StopAnimation with a literal 2.0f. It slides the next button to a literal x of 2.21f once GameManager.Instance.foodtaken is greater than 3. A comment next to the Invoke explains that the 2.0 s delay has to outlast the 1.4 s shrink, because StopAnimation switches every food collider back on. If a food were still shrinking in the mouth when that happens, it could be fed again. So the one rule that matters between these numbers is written down but not enforced. Anyone who raises the shrink time, or lowers the chew time, breaks it without any warning.

The gap is that none of these values can be tuned without editing the script, although the script is a component on the mouth object. Exposing them as public fields with the current numbers as defaults fits what the component already does with mouthclose. A scene can then set a quicker snack, a longer chew, or a round that ends after two foods. The tests build the component with AddComponent and only assign mouthclose, so defaults equal to today's literals keep them behaving exactly as before.

I add four inspector fields. shrinkTime and chewTime cover the two timings, foodsForNext sets how many foods bring in the next button, and nextButtonX sets where the button slides to. The count field speaks of foods rather than of the "passes 3" comparison, because a designer thinks "on the fourth food". The condition therefore becomes foodtaken >= foodsForNext, which with the default of 4 matches the current foodtaken > 3 for the whole-number counter that foodtaken probably is.

For the ordering rule I considered only documenting it on the fields. That repeats today's weakness. I also considered clamping only in OnValidate. That covers inspector edits but not values set from code at runtime, which is how the tests already configure the component. So I do both. A small read-only ChewDelay returns Mathf.Max(chewTime, shrinkTime), and that is what goes to Invoke, so the delay can never be shorter than the shrink whatever was assigned. OnValidate additionally keeps the inspector honest: shrinkTime at least 0, chewTime at least shrinkTime, foodsForNext at least 1. The comparison also uses Mathf.Max(1, foodsForNext). A value of 0 or below set from code then still means the first food, not an impossible condition or one that is true before anything is eaten.

Two examples. With the defaults, the third food leaves foodtaken at 3. The old check 3 > 3 and the new check 3 >= 4 are both false. On the fourth food, 4 > 3 and 4 >= 4 are both true, and the button slides to 2.21 as before. Shrink stays 1.4 s and StopAnimation fires after Mathf.Max(2.0, 1.4) = 2.0 s. With shrinkTime 3 and chewTime 2 set from code, the old literals would ignore both. The new code shrinks over 3 s and, because ChewDelay yields 3, reopens the colliders only after the food has been destroyed. With foodsForNext 2, the button now arrives on the second food instead of the fourth.

Nothing else moves. DestroyObj still runs from the iTween Oncomplete, and StopAnimation still closes the mouth and re-enables the colliders and the change button. The hand sprite is still switched off and not restored. The move call keeps its easeOutElastic and is still issued on every food at or past the threshold, as it is today for every food past the third.

The comments have to follow the code. The file header states 1.4 s and "two seconds later", and the Invoke comment states the 2.0 s versus 1.4 s reasoning. Both become wrong once the values are configurable. The header now names the timing and count fields and their defaults. The Invoke comment now explains that ChewDelay is never shorter than shrinkTime. The threshold comment now refers to foodsForNext.

A test should pin down the defaults by checking that a fresh component has shrinkTime 1.4, chewTime 2.0, foodsForNext 4 and nextButtonX 2.21. It should check that ChewDelay, or the observable close time, takes the larger of the two timings when chewTime is set below shrinkTime. It should also check that the next button moves on the foodsForNext-th food and not on the one before it.

@@ -1,9 +1,10 @@
 /*
  * Handles feeding: when a food-tagged object enters the trigger, it snaps to this object, shrinks
- * to nothing over 1.4 s and is destroyed, while the mouth animates and every food collider, the
- * hand sprite and the change button are switched off. StopAnimation, two seconds later, closes the
- * mouth and switches the food and the change button back on. A count kept in GameManager brings in
- * the next button.
+ * to nothing over shrinkTime seconds and is destroyed, while the mouth animates and every food
+ * collider, the hand sprite and the change button are switched off. StopAnimation, chewTime seconds
+ * later (never sooner than shrinkTime), closes the mouth and switches the food and the change button
+ * back on. A count kept in GameManager brings in the next button once foodsForNext foods are eaten.
+ * All of these are set per scene in the inspector; the defaults keep 1.4 s, 2 s and four foods.
  */
 using UnityEngine;
 
@@ -11,20 +12,43 @@
     GameObject obj;
     public Sprite mouthclose;
     GameObject[] foodArray;
+
+    // Seconds the food takes to shrink from full size to nothing once it reaches the mouth.
+    public float shrinkTime = 1.4f;
+    // Seconds the mouth keeps chewing before StopAnimation closes it. The delay actually used is
+    // never shorter than shrinkTime, so the food is always gone before the colliders return.
+    public float chewTime = 2.0f;
+    // Number of foods that must be eaten before the next button slides in.
+    public int foodsForNext = 4;
+    // Horizontal position the next button slides to.
+    public float nextButtonX = 2.21f;
+
+    float ChewDelay
+    {
+        get { return Mathf.Max(chewTime, shrinkTime); }
+    }
+
+    void OnValidate()
+    {
+        shrinkTime = Mathf.Max(0f, shrinkTime);
+        chewTime = Mathf.Max(shrinkTime, chewTime);
+        foodsForNext = Mathf.Max(1, foodsForNext);
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "food")
         {
             Destroy(col.gameObject.GetComponent<Drag>());
             col.gameObject.transform.position = gameObject.transform.position;
-            iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1.4f, "easetype", "linear", "Oncomplete", "DestroyObj", "OncompleteTarget", this.gameObject));
+            iTween.ScaleTo(col.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", shrinkTime, "easetype", "linear", "Oncomplete", "DestroyObj", "OncompleteTarget", this.gameObject));
             // obj holds one food at a time, which is enough because all food colliders stay off
             // until StopAnimation.
             obj = col.gameObject;
             GameObject.Find("mouth").GetComponent<Animator>().enabled = true;
-            // The 2.0 s delay outlasts the 1.4 s shrink, so the food is gone before colliders
+            // ChewDelay is never shorter than shrinkTime, so the food is gone before colliders
             // return.
-            Invoke("StopAnimation", 2.0f);
+            Invoke("StopAnimation", ChewDelay);
             GameObject.Find("eatSound").GetComponent<AudioSource>().Play();
             foodArray = GameObject.FindGameObjectsWithTag("food");
 
@@ -38,10 +62,10 @@
             GameObject.Find("changeBtn").GetComponent<UnityEngine.UI.Button>().enabled = false;
 
             GameManager.Instance.foodtaken++;
-            // The next button slides in once the count passes 3, so on the fourth food.
-            if (GameManager.Instance.foodtaken > 3)
+            // The next button slides in once the count reaches foodsForNext (the fourth food by default).
+            if (GameManager.Instance.foodtaken >= Mathf.Max(1, foodsForNext))
             {
-                iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 2.21f, "easetype", iTween.EaseType.easeOutElastic));
+                iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", nextButtonX, "easetype", iTween.EaseType.easeOutElastic));
             }
         }
     }
